An alert that closes by itself also closes on any tap from the moment it appears. A player who is tapping quickly can dismiss it before reading a word. Callers of CreateAuto should be able to ask for a short opening period during which taps are ignored. The timer should keep running, later taps should close the alert as usual, and existing calls should behave as they do now.

When both labels are empty, the constructor turns the whole alert into one UIButton. Its handler calls Close and then stops mAutoTimer, with no condition in front of either call. CreateAuto always takes that route, because it passes string.Empty for both labels, and only then shows the alert and sets the timer. A tap aimed at whatever was on screen a moment earlier therefore counts as a dismissal, and closeSeconds gives no protection because it only limits how long the alert may stay.

I want the caller to choose the opening period, so CreateAuto gets a trailing optional tapLockSeconds with a default of 0f. The battle bridge calls CreateAuto with 3f and a callback, and that call still compiles and still accepts taps at once. Putting the parameter last leaves every positional argument where it is. A fixed delay for every button-less alert would be simpler, but it would change alerts whose callers never asked for one. Creating the UIButton only after the delay would need a second timer to manage, whereas a time check inside the existing handler is enough.

The alert stores the moment at which taps start to count, and the handler returns early before that moment. The return has to come ahead of both Close and StopCoroutine: if an ignored tap still stopped mAutoTimer, the alert would lose its automatic close. I use Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale would freeze the latter and the lock would never end. The closing delay itself probably follows scaled time, so during a pause a tap may be the only way out. I set the lock before ShowAt, so it is in place before the alert can receive input.

Take closeSeconds of 3 and a tap 0.1 seconds after the alert is created. Today that tap closes it immediately. With tapLockSeconds of 0.5 and a clock reading of 120 at creation, the lock runs to 120.5, so the tap at 120.1 does nothing and one at 120.8 closes the alert and stops the timer. With the default, the limit equals the creation time, the strict comparison is false for any later tap, and the same early tap closes the alert as before. An alert built directly through the constructor keeps the field at 0, so its taps are never held back.

A lock as long as closeSeconds or longer simply leaves closing to the timer, which seems a reasonable way to ask for an alert that cannot be tapped away, so I document it and do not clamp the value. A test should pin down that a tap inside the lock neither closes the alert nor runs the callback, that the timer still closes it after such a tap, that a tap past the lock closes it, and that omitting the argument accepts a tap straight away. It is also worth checking whether UIButton plays a sound of its own on an ignored tap.

@@ -30,6 +30,12 @@
 		/// </summary>
 		IEnumerator mAutoTimer;
 
+		/// <summary>
+		/// Time.realtimeSinceStartup before which a tap does not close a button-less alert. Stays 0
+		/// when no lock is wanted.
+		/// </summary>
+		float mTapLockedUntil;
+
 		public Alert ()
 		{
 		}
@@ -60,9 +66,12 @@
 
 			if (positiveLabel == string.Empty && negativeLabel == string.Empty) {
 				// The whole alert becomes one button; tapping closes it and stops the auto-close
-				// timer.
+				// timer. A tap during the lock is ignored and must leave the timer running.
 				new UIButton (this, sender=> 
                     {
+						if (Time.realtimeSinceStartup < mTapLockedUntil) {
+							return;
+						}
 						this.Close ();
                         UnityUtils.StopCoroutine(mAutoTimer);
 					}).PressedColor = UnityEngine.Color.white;
@@ -89,9 +98,16 @@
 		/// With no buttons nothing sets SelectedIndex, so the callback receives 0 when the timer or
 		/// a tap closes it.
 		/// </summary>
-		public static Alert CreateAuto(DisplayObjectContainer parent_mc, string title, string message, float closeSeconds = 2f, Action<IAlert,int> callback = null, string se = "sfx_sys005")
+		/// <param name="tapLockSeconds">
+		/// Seconds after creation during which taps are ignored, so that a stray tap cannot dismiss
+		/// the alert unread. Counted in real time, so a paused game cannot prolong it. A lock as long
+		/// as closeSeconds leaves closing to the timer.
+		/// </param>
+		public static Alert CreateAuto(DisplayObjectContainer parent_mc, string title, string message, float closeSeconds = 2f, Action<IAlert,int> callback = null, string se = "sfx_sys005", float tapLockSeconds = 0f)
 		{
 			var result = new Alert (title, message, string.Empty, string.Empty, callback);
+			// Set before showing, so the lock is in place when the first tap can arrive.
+			result.mTapLockedUntil = Time.realtimeSinceStartup + tapLockSeconds;
 			result.ShowAt (parent_mc, se);
 
 			result.SetAutoTimer (closeSeconds);
